Sending a message holds up the game. `Send` writes to the socket on the thread that calls it, so when the server or the network takes data slowly, the frame stands still until the write is done. Sending should return at once, whatever the connection is doing, with messages still leaving in order. A failed send should still be warned about, in a later `Update`. Once receiving has ended for any reason, messages not yet written and later ones should be dropped with a warning. Messages sent just before `Close` must still go out, though `Close` may wait up to half a second for them.

`Send` ends in a direct `_client.GetStream().Write(bytes, 0, bytes.Length)`. That is a blocking write, and it runs on whatever thread calls `Send`, which in a Unity game is probably the main thread. As long as the system's send buffer has room the call is short. When the peer stops reading or the link stalls, the buffer fills and the call does not come back until space appears. The `TcpClient` is created without a send timeout, so nothing bounds that wait.

The summary at the top says that connecting and receiving happen on a background thread, while sending is not mentioned there. So the class already keeps two of its three slow operations away from the frame, and sending is the one left over. Both `LoginSocketManager` and `SocketProtobufManager` derive from this class and only supply `GetPackage`, so handling it here covers the login server and the game server together.

There is a second weakness in the same place. The comment on `Send` promises that a message sent after the connection is lost is dropped with a warning, and the test for that is `_client.Connected`. That property reports the state as of the last socket operation. If the server closes in an orderly way, the read loop gets 0 and ends without an exception, and `Connected` is still true. The next write then usually succeeds locally and the message disappears with no warning at all.

I want one object per connection that owns the `TcpClient`, the connection number, the packages waiting to go out and the thread that writes them. A static queue beside `_received` would be the smaller step, but then a package for an old connection could be picked up for a new one unless every entry carried a number and every reader checked it. With the queue inside the connection's own object, that mix-up cannot happen.

I also consider `BeginWrite` and reject it. Each call would start its own operation, failures would come back on pool threads, and `Close` would have to count what is still in flight. One thread that takes packages from a queue writes them one after another, which gives the order for free. A new thread per message would lose that order.

Packing stays where it is, on the caller's thread. The message object belongs to the caller, who may change it straight after `Send` returns, so it has to be serialized before that. `GetPackage` also keeps being called in the order of the sends. The `bytes` array is allocated anew for each message, so handing it to another thread is safe.

The moment at which sending becomes possible matters. A listener of "Connect" will probably send its first message right there, so the connection has to count as open before that event is queued. I therefore open it first and post the event second. A `Close` can also fall between a successful connect and that opening; a closed flag, checked under the same lock, keeps a writer from starting on a connection that has already been given up.

`Close` needs the most care. Today a message handed to `Send` has been accepted by the system before `Close` can run, so sending a last message and closing works. If closing simply discarded the outgoing queue, that message would be lost. So `Close` marks the connection as no longer open, lets the writer finish what is queued, joins it, and only then closes the client. With nothing queued the writer leaves immediately and the join costs next to nothing.

That join must not bring the stall back without limit, so it is bounded at 500 milliseconds. After that the client is closed in any case, which should make a write that is still stuck fail. A caller can notice this wait, but only when the peer is not taking data, and there the present code would already be standing in `Send` for an unknown time. If the connection is still being established there is no writer, and `Close` goes straight to closing the client as it does now.

Failures move to a later moment. The warning for a failed write keeps its text, but it is posted with the connection's number and so appears in a later `Update`, as the connect warnings do. The writer catches every exception and not just `IOException`, because an exception that escapes a background thread has no caller to reach; `Receive` already catches that broadly. A write that fails after `Close` is not reported, since its number is no longer current.

After a failed write, or once reading has ended, the packages still waiting have nowhere to go. I drop them and post the existing "not connected, dropped cmd" warning for each, so no message vanishes unmentioned. This also covers a frame that fails to parse: that exception lands in the same catch and is already logged as a lost connection, yet the socket may still accept writes today. Treating it as lost for sending too matches what the log says.

Take command 0x1001 sent while the server reads nothing and the send buffer is full. Under the present lines `Write` blocks and the frame waits with it. Under the new lines the package joins the queue and `Send` returns, while the writer thread does the waiting. Now take 0x1002 sent after the server has closed and the read has returned 0. At present `Connected` is still true, so the bytes go into the socket silently; afterwards the connection is no longer open, and the warning "not connected, dropped cmd 0x1002" is logged.

The queue has no upper limit. While a peer takes nothing and the connection does not fail, it grows with every message. Game commands are probably small, and what to do at a limit, whether to drop messages or to give up the connection, is a decision about the game rather than about this stall. As for locks, the connection's lock is sometimes held while `Post` takes the one on `_received`, but `Post` only enqueues there, so the two are never taken in the opposite order by it.

A test can use a local `TcpListener`. It should pin down that `Send` returns while the listener reads nothing and many large messages are queued, that messages arrive complete and in order once it does read, and that several messages followed at once by `Close(false)` all arrive. It should also check that `Close` returns in roughly half a second against a listener that never reads, that a message sent from the "Connect" listener goes out, and that after the listener closes and the read has ended, `Send` gives the dropped warning.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// 服务器连接：TCP 连接一个服务器，LoginSocketManager（登录服）和 SocketProtobufManager（游戏服）共用，
-/// 只是发送时的打包不同（T 的 GetPackage）。连接和接收在后台线程，收到的包按 CmdUtil 的格式从字节流里切出，
+/// 只是发送时的打包不同（T 的 GetPackage）。连接、发送和接收都在后台线程，收到的包按 CmdUtil 的格式从字节流里切出，
 /// 连同 "Connect" / "ConnectFaild" 事件排队，等 Update（MainEntry 每帧调用）在主线程交给监听。
 /// </summary>
 public abstract class SocketManager<T> where T : SocketManager<T>, new()
@@ -18,6 +18,11 @@
     /// </summary>
     private const int FRAME_HEAD_LENGTH = 4;
 
+    /// <summary>
+    /// How long Close waits for messages already sent to be written, in milliseconds.
+    /// </summary>
+    private const int CLOSE_WAIT = 500;
+
     private static readonly T _packer = new T();
     private static readonly EventDispatcher _dispatcher = new EventDispatcher();
     private static readonly Dictionary<int, Func<MemoryStream, object>> _parsers = new Dictionary<int, Func<MemoryStream, object>>();
@@ -29,7 +34,7 @@
     /// </summary>
     private static readonly Queue<KeyValuePair<int, Action>> _received = new Queue<KeyValuePair<int, Action>>();
     private static int _connection;
-    private static TcpClient _client;
+    private static Link _link;
 
     /// <summary>
     /// 打包一条要发送的消息（CmdUtil 的 GetLoginPackage 或 GetProtoPackage）
@@ -52,20 +57,21 @@
     public static void Connect(string ip, int port)
     {
         Close(false);
-        TcpClient client = new TcpClient();
-        int connection = _connection;
-        _client = client;
-        new Thread(() => Receive(client, ip, port, connection)) { IsBackground = true }.Start();
-    }
-
-    /// <summary>
-    /// A message sent before "Connect" or after the connection is lost is dropped with a warning.
+        Link link = new Link(_connection);
+        _link = link;
+        new Thread(() => Receive(link, ip, port)) { IsBackground = true }.Start();
+    }
+
+    /// <summary>
+    /// Packs the message and returns; a background thread writes the messages in the order they
+    /// were sent. A message sent before "Connect" or after the connection is lost is dropped with
+    /// a warning, and so is one still unwritten when the connection is lost (in a later Update).
     /// </summary>
     public static void Send<TMsg>(int cmd, TMsg msg)
     {
-        if (_client == null || !_client.Connected)
-        {
-            Debug.LogWarning("not connected, dropped cmd 0x" + cmd.ToString("x4"));
+        if (_link == null || !_link.IsOpen)
+        {
+            WarnDropped(cmd);
             return;
         }
 
@@ -76,13 +82,9 @@
         ByteArray package = _packer.GetPackage(cmd, 0, data);
         byte[] bytes = new byte[package.Length];
         package.ReadBytes(bytes, bytes.Length);
-        try
-        {
-            _client.GetStream().Write(bytes, 0, bytes.Length);
-        }
-        catch (IOException e)
-        {
-            Debug.LogWarning("send cmd 0x" + cmd.ToString("x4") + " failed: " + e.Message);
+        if (!_link.Add(cmd, bytes))
+        {
+            WarnDropped(cmd);
         }
     }
 
@@ -125,16 +127,17 @@
     }
 
     /// <summary>
-    /// What the closed connection still had queued is dropped; clearListeners also drops every
-    /// listener, as when the game is done with the server.
+    /// What arrived from the closed connection and is not handed out yet is dropped. Messages
+    /// already sent are still written first, for which this waits CLOSE_WAIT at most.
+    /// clearListeners also drops every listener, as when the game is done with the server.
     /// </summary>
     public static void Close(bool clearListeners)
     {
         _connection++;
-        if (_client != null)
-        {
-            _client.Close();
-            _client = null;
+        if (_link != null)
+        {
+            _link.Close();
+            _link = null;
         }
         if (clearListeners)
         {
@@ -167,6 +170,11 @@
         }
     }
 
+    private static void WarnDropped(int cmd)
+    {
+        Debug.LogWarning("not connected, dropped cmd 0x" + cmd.ToString("x4"));
+    }
+
     private static void Post(int connection, Action action)
     {
         lock (_received)
@@ -177,10 +185,12 @@
 
     /// <summary>
     /// Connects, then cuts each frame from the stream once all its bytes are there, however the
-    /// reads split or join them.
-    /// </summary>
-    private static void Receive(TcpClient client, string ip, int port, int connection)
-    {
+    /// reads split or join them. When reading ends, sending on the connection ends too.
+    /// </summary>
+    private static void Receive(Link link, string ip, int port)
+    {
+        TcpClient client = link.Client;
+        int connection = link.Number;
         try
         {
             client.Connect(ip, port);
@@ -194,6 +204,8 @@
             });
             return;
         }
+        // Open first: a listener of "Connect" may send at once.
+        link.Open();
         Post(connection, () => _dispatcher.DispatchEvent("Connect"));
 
         byte[] buffer = new byte[4096];
@@ -235,6 +247,8 @@
             // drops the message.
             Post(connection, () => Debug.LogWarning("connection to " + ip + ":" + port + " lost: " + e.Message));
         }
+        // The server closing the connection ends the loop without an exception.
+        link.Lose();
     }
 
     private static void Dispatch(ReceivePackage package)
@@ -251,4 +265,153 @@
             listener(msg);
         }
     }
+
+    /// <summary>
+    /// One connection with the packages waiting to be written to it. Its own thread writes them,
+    /// so a server that takes them slowly holds up that thread and not the game.
+    /// </summary>
+    private class Link
+    {
+        private readonly TcpClient _client = new TcpClient();
+        private readonly int _number;
+
+        /// <summary>
+        /// Command id and bytes of each package not written yet; also the lock for the fields
+        /// below.
+        /// </summary>
+        private readonly Queue<KeyValuePair<int, byte[]>> _packages = new Queue<KeyValuePair<int, byte[]>>();
+        private Thread _writer;
+        private bool _open;
+        private bool _closed;
+
+        public Link(int number)
+        {
+            _number = number;
+        }
+
+        public TcpClient Client
+        {
+            get { return _client; }
+        }
+
+        public int Number
+        {
+            get { return _number; }
+        }
+
+        /// <summary>
+        /// Whether packages are taken: from Open until Lose or Close.
+        /// </summary>
+        public bool IsOpen
+        {
+            get
+            {
+                lock (_packages)
+                {
+                    return _open;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the writing once the client is connected, unless Close came first.
+        /// </summary>
+        public void Open()
+        {
+            lock (_packages)
+            {
+                if (_closed)
+                {
+                    return;
+                }
+                _open = true;
+                _writer = new Thread(Write) { IsBackground = true };
+                _writer.Start();
+            }
+        }
+
+        /// <summary>
+        /// False if the link is not open; the package is not taken then.
+        /// </summary>
+        public bool Add(int cmd, byte[] bytes)
+        {
+            lock (_packages)
+            {
+                if (!_open)
+                {
+                    return false;
+                }
+                _packages.Enqueue(new KeyValuePair<int, byte[]>(cmd, bytes));
+                Monitor.PulseAll(_packages);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The connection is gone: drops what is not written yet, with a warning for each.
+        /// </summary>
+        public void Lose()
+        {
+            lock (_packages)
+            {
+                _open = false;
+                while (_packages.Count > 0)
+                {
+                    int cmd = _packages.Dequeue().Key;
+                    Post(_number, () => WarnDropped(cmd));
+                }
+                Monitor.PulseAll(_packages);
+            }
+        }
+
+        /// <summary>
+        /// Lets the writer finish what it has, for CLOSE_WAIT at most, then closes the client.
+        /// </summary>
+        public void Close()
+        {
+            Thread writer;
+            lock (_packages)
+            {
+                _closed = true;
+                _open = false;
+                writer = _writer;
+                Monitor.PulseAll(_packages);
+            }
+            if (writer != null)
+            {
+                writer.Join(CLOSE_WAIT);
+            }
+            _client.Close();
+        }
+
+        private void Write()
+        {
+            while (true)
+            {
+                KeyValuePair<int, byte[]> package;
+                lock (_packages)
+                {
+                    while (_open && _packages.Count == 0)
+                    {
+                        Monitor.Wait(_packages);
+                    }
+                    if (_packages.Count == 0)
+                    {
+                        return;
+                    }
+                    package = _packages.Dequeue();
+                }
+                try
+                {
+                    _client.GetStream().Write(package.Value, 0, package.Value.Length);
+                }
+                catch (Exception e)
+                {
+                    Post(_number, () => Debug.LogWarning("send cmd 0x" + package.Key.ToString("x4") + " failed: " + e.Message));
+                    Lose();
+                    return;
+                }
+            }
+        }
+    }
 }
